When a world's level progress changes, its progress animation jumps straight to the new stage. A player who has just finished a level gets no sense of the world growing, even though the clip already contains the stages in between.

Please add an inspector setting that makes a world grow from the progress last shown to a higher one, at a chosen number of seconds per level. The growth should wait while a world is opening or a level is being played, so that it is not missed. It should be off by default, leaving existing scenes as they are.

SetWorldLevelProgress does two things today. It records _worldNum, and it plays the state "world-progress" on the world's _WorldProgressAnim at a normalized time of levelProgress divided by 8. That one Play call puts the animation directly at its new place. Nothing remembers what the world looked like before, so there is nothing to grow from, and every change of progress is a cut.

The clip itself is already suited to a gradual change. Eight levels span it, and any fraction in between is a valid place to play from. So I need no new animation and nothing from the mood objects, only a fractional level count that climbs over several frames and goes through the same division and the same Play call. I pull those two lines into a small helper, ShowProgress, which also records the level count it has just shown for that world.

The setting is secondsPerLevelFill, a serialized float that defaults to 0. I express it per level rather than as a total duration because progress may be set again while the world is still growing. With a fixed total, each repeated call would restart the clock and stretch the growth. With a constant rate, a second call with the same target simply carries on from the level count on screen at the same speed.

With the default of 0, the method still makes exactly one Play call per call, with the same state name, layer and time. WorldManager passes a world's WorldProgress and WorldNum to this method, and that line keeps compiling and gets the same picture until somebody raises the value in the inspector. I also keep recording shown progress while the setting is 0, so raising it during play works from the next change onward.

Take world 2 showing 3 levels, then a call with progress 5. The present lines play the animation at 0.625 immediately. With secondsPerLevelFill at 0.5, the new lines first play it at 0.375, the place it already has. A frame of 0.1 seconds then adds 0.2 levels, so the count is 3.2 and the time is 0.4. After one second of growing, it reaches 5 and rests at 0.625, the same end as before.

Three cases should still jump even when the setting is on. The first progress a world receives has no earlier stage, and growing every world from nothing at start-up would suggest gains the player has not just made. Unchanged progress has nowhere to grow. Lower progress, such as after a reset, is not something to animate as growth. I look the world up in a dictionary keyed by world number, so "never shown" is the absence of an entry and needs no magic value or sizing against the moods array.

Timing matters as much as the motion. WorldManager also starts OpenWorld and calls LevelBegin and LevelEnd, and I cannot assume the order in which these reach the manager relative to a progress change. If progress arrives while a level is still marked as running, or just before a world slides in, an immediate growth would probably be over before anyone looks. So the coroutine advances only when worldStateChanging and playingLevel are both false. It yields before its first check, which covers a caller that sets progress and then opens the world within the same frame.

I considered a tween, but I need to hold the growth, resume it and stop it on its own, and a coroutine with a stored handle does that in a few plain lines. Waiting once before starting would also be weaker than checking every frame, because a level can begin halfway through the growth. With the check inside the loop, the world simply pauses at its present stage and continues when the level has ended.

Only one growth runs at a time, which raises the question of what happens when progress is set for a different world. Dropping the first growth would leave that world short of its real progress. I complete it at once instead: if world 2 is at 3.2 on its way to 5 and a call gives world 4 its first progress of 1, world 2 is played at 0.625 and world 4 at 0.125. For the same world there is no such jump, since the new growth starts from the recorded 3.2.

Disabling needs care too, because deactivating the object ends its coroutines. OnDisable already detaches the toggle handlers, so I stop the growth there but keep its world and target, and OnEnable picks it up again. I deliberately do not finish the growth in OnDisable, because that would touch a mood's animator, which may already be destroyed when a scene is torn down. If progress is set while the object is inactive, the target is stored and no coroutine is started, so the next OnEnable begins it.

Two comments need to follow the behaviour. The header describes SetWorldLevelProgress only as recording _worldNum, so it should mention the progress and the setting. The summary on OpenWorld says how long worldStateChanging stays true, and that flag now also holds back the growth, which is worth knowing for anyone who changes it. The remark about eight levels moves along with the division it explains.

A test should pin down the default first: one Play per call at levelProgress / 8, whatever came before. With the setting above 0, it should check that a world's first progress jumps, that 3 to 5 passes through intermediate times and stops exactly at 0.625, and that nothing advances while either flag is true. It should also cover switching worlds midway, a drop in progress, and a disable followed by an enable. It is still worth checking in the editor that the progress animator does not advance by itself between Play calls. The present code probably relies on that already, since it expects the pose to stay where it is put.

@@ -2,11 +2,13 @@
  * Drives each world's visual mood and its ambient, effect and music audio. Awake schedules
  * WaitForInitialLoad for half a second later. That call starts the start sound and the ambient
  * clip if SFX is on, and sets hasStarted. OpenWorld hides the previous mood and shows the chosen
- * one. SetWorldLevelProgress records _worldNum, which the sound calls then use. LevelBegin and
+ * one. SetWorldLevelProgress records _worldNum, which the sound calls then use, and shows the
+ * world's progress, growing it over time if secondsPerLevelFill is above 0. LevelBegin and
  * LevelEnd set playingLevel, which decides whether the GUI toggles act on level music or on menu
  * ambience.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelMoodsManager : MonoBehaviour
@@ -17,6 +19,24 @@
     /// </summary>
     [SerializeField]
     MoodBase[] moods;
+
+    /// <summary>
+    /// Seconds a world's progress takes to grow by one level; 0 shows new progress at once.
+    /// </summary>
+    [SerializeField]
+    float secondsPerLevelFill = 0f;
+
+    /// <summary>
+    /// Levels currently shown per world number; a world has no entry until its first progress.
+    /// </summary>
+    Dictionary<int, float> shownProgress = new Dictionary<int, float>();
+
+    /// <summary>
+    /// World whose progress is still growing towards fillTarget, or -1 if none is.
+    /// </summary>
+    int fillWorld = -1;
+    int fillTarget;
+    Coroutine progressFill;
 
     public PlaySoundChild AmbientSound;
     public PlaySoundChild GameSoundChild;
@@ -65,6 +85,10 @@
         // or they keep firing for this object.
         GameGUI.MusicToggleChange += MusicToggle;
         GameGUI.SFXToggleChange += SFXToggle;
+
+        // Picks up growth that was interrupted by, or requested during, the disabled time.
+        if (fillWorld >= 0)
+            StartProgressFill();
     }
 
     void OnDisable()
@@ -72,6 +96,9 @@
         GameGUI.MusicToggleChange -= MusicToggle;
         GameGUI.SFXToggleChange -= SFXToggle;
 
+        // fillWorld and fillTarget are kept, so OnEnable can resume.
+        StopProgressFill();
+
     }
 
     private void WaitForInitialLoad()
@@ -119,7 +146,7 @@
 
     /// <summary>
     /// Runs as a coroutine, so callers must start it with StartCoroutine; worldStateChanging stays
-    /// true until it reaches its end.
+    /// true until it reaches its end, which also holds back any growing world progress.
     /// </summary>
     internal IEnumerator OpenWorld(int worldNum, bool fromWorldStart, bool purchased, bool unlocked)
     {
@@ -159,14 +186,79 @@
 
     }
 
+    /// <summary>
+    /// Grows the world to a higher progress if secondsPerLevelFill is above 0. A world's first
+    /// progress, and any that is not higher than the one shown, appears at once.
+    /// </summary>
     internal void SetWorldLevelProgress(int levelProgress, int worldNum)
     {
         _worldNum = worldNum;
 
+        StopProgressFill();
+
+        // Another world that is still growing is completed, so it is not left short.
+        if (fillWorld >= 0 && fillWorld != worldNum)
+            ShowProgress(fillWorld, fillTarget);
+
+        fillWorld = -1;
+
+        float shown;
+        bool hasShown = shownProgress.TryGetValue(worldNum, out shown);
+
+        if (secondsPerLevelFill <= 0 || !hasShown || levelProgress <= shown)
+        {
+            ShowProgress(worldNum, levelProgress);
+            return;
+        }
+
+        ShowProgress(worldNum, shown);
+        fillWorld = worldNum;
+        fillTarget = levelProgress;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts this one later.
+        if (gameObject.activeInHierarchy)
+            StartProgressFill();
+    }
+
+    void StartProgressFill()
+    {
+        StopProgressFill();
+        progressFill = StartCoroutine(FillProgress());
+    }
+
+    void StopProgressFill()
+    {
+        if (progressFill != null)
+            StopCoroutine(progressFill);
+
+        progressFill = null;
+    }
+
+    IEnumerator FillProgress()
+    {
+        while (shownProgress[fillWorld] < fillTarget)
+        {
+            yield return null;
+
+            // Waits until the player can see the world grow.
+            if (worldStateChanging || playingLevel)
+                continue;
+
+            float levels = shownProgress[fillWorld] + Time.deltaTime / secondsPerLevelFill;
+            ShowProgress(fillWorld, Mathf.Min(levels, fillTarget));
+        }
+
+        fillWorld = -1;
+        progressFill = null;
+    }
+
+    void ShowProgress(int worldNum, float levels)
+    {
         // Eight levels span the animation, e.g. progress 4 gives 0.5 and progress 8 gives 1.0, the
         // clip's end.
-        float normalizedTime = (float)levelProgress / 8;
+        float normalizedTime = levels / 8;
         moods[worldNum]._WorldProgressAnim.Play("world-progress", 0, normalizedTime);
+        shownProgress[worldNum] = levels;
     }
 
     public void PlayWorldSound() //accessed through events
